Removing a mixed set of templates forces a bad choice. Without DeleteAllCreatedHosts, every linked-clone template is refused. With it, the request to delete hosts also applies to full-clone templates, whose hosts the administrator may want to keep.

Please add an optional DeleteLinkedCloneHosts switch to template removal. It should let linked-clone templates be deleted together with their hosts, while any other template is deleted without asking for its hosts to go. Like the existing switch, it should stay hidden from REST. Removals that do not use it must behave exactly as they do now, including the refusal and its error.

DeleteAllCreatedHosts does two jobs today. In BeginProcess it lifts the refusal for a template whose CloneMethod is LinkedClone, and the same value goes straight into DelVDITemplateObj as the last argument. The first job concerns linked clones only, but the second applies to every template that reaches the call. Nothing separates the two, so whoever needs the first always gets the second as well.

That hurts as soon as one set of options is used for templates of different kinds. RemoveTemplateCommand exposes this model as a cmdlet, so one invocation with one set of switches over several templates is an ordinary way to work. Leaving the switch out raises the IDS_CANNOT_DELETE_LINKED_CLONE_VDI_TEMPLATE error on the linked clones. Putting it in passes a set flag for the full clones too, which probably removes hosts that could have outlived their template. The only way round it is to sort the templates by clone method beforehand.

I want a second, narrower switch, DeleteLinkedCloneHosts, that expresses the missing middle choice: take the hosts along where the template cannot be deleted otherwise, and leave them alone elsewhere. Changing what DeleteAllCreatedHosts means is not an option, because its name promises all hosts and existing scripts may rely on that. Replacing it with an enumeration of scopes would be tidy on paper, but it would break the same scripts or leave two overlapping ways to say the same thing.

I also considered a switch that merely skips linked clones instead of refusing them. It would let a mixed run finish, but the linked-clone templates would still be there, and BeginProcess returns null whether or not something was deleted, so a skip would be hard to notice. Deleting them with their hosts is what the administrator is after, so the new switch should say exactly that.

The decision becomes one value per template. GetDeleteHosts answers true when DeleteAllCreatedHosts is set, and otherwise answers with DeleteLinkedCloneHosts for a linked clone and false for anything else. BeginProcess then uses that value twice: to decide on the refusal and as the last argument of the delete call. Working it out once matters, because it rules out a linked clone passing the check while the delete call is told to leave its hosts. The clone-method test moves into IsLinkedClone, since both the refusal and the host decision need it and they must not drift apart.

Take a full-clone template and a linked-clone template. Under the present lines, with DeleteAllCreatedHosts set, both are deleted and both calls receive a set flag; with it unset, the full clone is deleted with an unset flag and the linked clone throws. Under the new lines, with only DeleteLinkedCloneHosts set, the full clone is deleted with an unset flag and the linked clone is deleted with a set one. That pair of results cannot be had from a single set of options today.

The edge cases follow from the order of the tests. If both switches are set, the broader one wins, because it already covers everything the narrower one asks for, so I see no reason to reject the combination. A template whose CloneMethod has no value is not treated as a linked clone, just as in the present condition, so the new switch leaves its flag unset. An explicit DeleteAllCreatedHosts set to false combined with the new switch behaves as if only the new one had been given. With neither switch the result matches the present behaviour: refusal for a linked clone, deletion with an unset flag for the rest.

The new property carries the same attributes as its neighbour: not mandatory, HiddenInREST, and converted through SwitchParameterConverter. TemplateController uses this model too, and keeping the option hidden there means the REST operation does not grow a new way to delete hosts as a side effect. It names no parameter set, so it is available however the template is selected. I keep GetDeleteHosts returning a SwitchParameter, so the delete call receives an argument of the type it gets now. The cmdlet help probably has a parameter description somewhere that needs a matching entry; that still has to be checked.

The comments need care as well. The opening comment says that linked clones are refused unless DeleteAllCreatedHosts is present, which stops being true, so it has to mention both switches and how they differ. The summary on DeleteAllCreatedHosts should say that it applies whatever the clone method is, because that is now the difference a reader has to understand when choosing between the two.

A test should pin the flag that reaches the delete call, not just whether a deletion happens. The useful table is linked clone, another clone method and no clone method, each against neither switch, each switch alone and both together. The only combination that throws is a linked clone with neither switch, and it must still raise AdminEngine_InvalidData with the same resource. The case most worth guarding is a template that is not a linked clone with only DeleteLinkedCloneHosts set, where the flag has to be unset.

@@ -1,8 +1,10 @@
 /*
  * Deletes a template chosen by name and optional site, by id, or by a piped template, and ObjType
  * is required in every set. RemoveTemplateProc fetches the template through the base get logic and
- * refuses linked-clone templates unless DeleteAllCreatedHosts is present. It then asks
- * VDIProcessHelper to delete the template by table, name and id.
+ * refuses linked-clone templates unless DeleteAllCreatedHosts or DeleteLinkedCloneHosts is set.
+ * The first switch applies to the hosts of any template, the second only to those of linked-clone
+ * templates. It then asks VDIProcessHelper to delete the template by table, name and id, and tells
+ * it whether the hosts go too.
  */
 using System.Management.Automation;
 using Newtonsoft.Json;
@@ -50,12 +52,24 @@
 
         /// <summary>
         /// Hidden from REST and serialized through SwitchParameterConverter. It both allows a
-        /// linked-clone template to be deleted and is passed on to the delete call.
+        /// linked-clone template to be deleted and is passed on to the delete call, whatever the
+        /// clone method of the template is. DeleteLinkedCloneHosts is the narrower choice.
         /// </summary>
         [Parameter(Mandatory = false)]
         [RASOptions(HiddenInREST = true)]
         [JsonConverter(typeof(SwitchParameterConverter))]
         public SwitchParameter DeleteAllCreatedHosts { get; set; }
+
+        /// <summary>
+        /// Hidden from REST and serialized through SwitchParameterConverter. It allows a
+        /// linked-clone template to be deleted together with its hosts, and has no effect on a
+        /// template with another clone method or none. DeleteAllCreatedHosts takes precedence
+        /// when both are set.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [RASOptions(HiddenInREST = true)]
+        [JsonConverter(typeof(SwitchParameterConverter))]
+        public SwitchParameter DeleteLinkedCloneHosts { get; set; }
 
         public override string DefaultParameterSetName()
         {
@@ -79,6 +93,30 @@
             m_TableId = (RASObject)InputModel.ObjType;
         }
 
+        /// <summary>
+        /// A template without a clone method does not count as a linked clone.
+        /// </summary>
+        private static bool IsLinkedClone(Core.OutputModels.Template.Template template)
+        {
+            return template.CloneMethod.HasValue && template.CloneMethod.Value == CloneMethod.LinkedClone;
+        }
+
+        /// <summary>
+        /// Decides whether the hosts created from the template are to be deleted with it.
+        /// </summary>
+        private SwitchParameter GetDeleteHosts(Core.OutputModels.Template.Template template)
+        {
+            // The broader switch applies to every template.
+            if (InputModel.DeleteAllCreatedHosts)
+                return true;
+
+            // The narrower one applies to linked clones only; other templates leave their hosts.
+            if (IsLinkedClone(template))
+                return InputModel.DeleteLinkedCloneHosts;
+
+            return false;
+        }
+
         protected override object BeginProcess()
         {
             // The base result is cast to a single Template. When it is null nothing is deleted,
@@ -86,12 +124,13 @@
             Core.OutputModels.Template.Template template = (Core.OutputModels.Template.Template)base.BeginProcess();
             if (template != null)
             {
-                // A template whose CloneMethod is LinkedClone is deleted only when the switch is
-                // set; a template with no clone method or another one is deleted either way.
-                if (template.CloneMethod.HasValue && template.CloneMethod.Value == CloneMethod.LinkedClone &&
-                    !InputModel.DeleteAllCreatedHosts)
+                SwitchParameter deleteHosts = GetDeleteHosts(template);
+
+                // A template whose CloneMethod is LinkedClone is deleted only when its hosts go
+                // with it; a template with no clone method or another one is deleted either way.
+                if (IsLinkedClone(template) && !deleteHosts)
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_CANNOT_DELETE_LINKED_CLONE_VDI_TEMPLATE);
-                VDIProcessHelper.DelVDITemplateObj(m_TableId, template.Name, template.Id, InputModel.DeleteAllCreatedHosts);
+                VDIProcessHelper.DelVDITemplateObj(m_TableId, template.Name, template.Id, deleteHosts);
             }
             return null;
         }
